The treasury has a free-money switch, but nothing outside the money code can turn it on, so it is useless for sandbox play or for testing buildings without grinding gold. Even if it were on, it would not work. Purchases are gated on the affordability check, which still compares costs against the real treasury. It also freezes the treasury completely, so income stops too.

Free money should be a real session option that other code can switch on and off and ask about. While it is on, every cost should be affordable and spending should leave the treasury alone, while income still arrives. Turning it on or off should refresh money displays. It should not be written into saves, and a new game should always start with it off.

Today `FreeMoney` is a private static bool, initialised to false, and nothing in the class assigns it. Its only reader is `Trigger`, which returns at once when the flag is set, before touching `amt` and before broadcasting `Money_Changed`. So the mode exists in the code but can never be reached. If someone did flip it by hand, it would still fall short of what its name promises.

The first gap is affordability. `CanAfford` returns true for a zero cost and otherwise compares `amt >= cost`, with no reference to the flag. Building code asks `Money.CanAfford(cost.gold)` before it proceeds, and GameState asks the same before spending. With free money on and 300 gold in the treasury, `CanAfford(1000)` still returns false, so the player cannot buy anything they could not already buy. The flag would only stop the deduction for things that were affordable anyway.

The second gap is that `Trigger` ignores every amount while the flag is set, including positive ones. GameState settles each day by calling `Trigger` with `Money.GetNet()`, which is revenue minus maintenance for the day. In a frozen mode, a profitable day adds nothing, and when the mode is switched off the treasury sits where it was when it was switched on. For a sandbox option the more useful meaning is that costs are waived while the economy keeps running. So the new rule in `Trigger` is to return early only when the flag is set and `amount` is negative. Zero and positive amounts go through the normal path: added to `amt`, clamped to `Building_Main.treasuryMax` and zero, then broadcast.

Some examples show the difference. With the mode off nothing changes. At 300 gold, `Trigger(Net, -1000)` gives -700, which the clamp raises to 0, and `CanAfford(1000)` is false. With the mode on, the same `Trigger(Net, -1000)` returns early and `amt` stays 300, and `CanAfford(1000)` now returns true. A later `Trigger(Net, 200)` raises `amt` to 500 and broadcasts `Money_Changed`. Under the old early return it would have stayed at 300. A call with amount 0 now reaches the broadcast as well. That is harmless, because adding 0 and clamping leaves the value as it was.

The option needs a public way in. I am adding a setter that takes the wanted state and a getter that reports it, and keeping the private field and its name as they are, so the existing checks read the same. The setter does nothing when asked for the state the flag already has. Otherwise it stores the new state and broadcasts `Money_Changed`, the same event `Trigger` sends. The broadcast matters because whatever listens for money changes probably also decides what looks affordable, and switching the mode changes the answer for every cost at once. I considered a single toggle call instead of a setter. A setter with an explicit value is easier to drive from a checkbox or a test, and it avoids racing two callers that each think they are turning the mode on.

I am not persisting the flag. `Save` joins five fields with `#MONEY#`, and `Load` reads them back by position. Adding a sixth field could be made tolerant in `Load`, but it would still change what gets written into every save, and saves rest on that layout. A free-money session also arguably should not quietly survive into a reloaded game. So the option is session-only. The header comment currently says "All of this state" is written to the delimited string, which would no longer be true with an unsaved flag in the class. I am rewording that sentence to name what is saved, the treasury, the day records and the ring, and I am mentioning the free-money mode and that it is not saved.

Because the class is static, the flag outlives a game. The test suites start new games in one process, and the game probably lets a player return to the menu and start again. `Init` already resets everything else apart from `lastAvgDaysIndex`, and a new game also sets the starting balance of 5000 there. So `Init` also sets `FreeMoney` back to false. `Load` leaves the flag alone. A game loaded in the same session keeps whatever the player chose, which fits a session option.

The bookkeeping methods stay as they are. `AddRevenue` and `AddMaintenance` only record figures in `moneyDay` and the revenue ring, and they do not consult the flag. The charts will therefore still show maintenance and net figures during a free-money session, and `GetNet` will still report a negative net on a loss-making day. The only difference is that the matching `Trigger` call does not take the money away. I think that is the honest behaviour, because the charts describe the economy and not the cheat. It also means `Building_Main.CheckTreasuryUpgrade`, which receives `Money.GetNet()`, sees the same numbers as before.

One thing still to check is the cost bar. It builds its available column from `Money.GetAmount()`, which keeps returning the real treasury. During a free-money session it may therefore mark a cost as short while `CanAfford` allows it. I am not changing `GetAmount` to lie about the balance, because GameState tests `GetAmount() > 0` and saves write `amt`. If the display turns out to be misleading, the getter for the mode is there for the UI to use.

The field's doc comment currently says only that `Trigger` leaves the amount untouched. That becomes false, so the comment now states the real rule: negative amounts are ignored and gains still apply. It also notes that `CanAfford` accepts every cost and that `Init` resets the flag. `CanAfford` keeps its zero-cost shortcut first and then returns true when the flag is set, and a short comment explains why. Its result is identical whenever the mode is off, which is the only state any caller can reach today.

Tests should cover several things. With the mode on and a treasury of 300, `CanAfford(1000)` should be true and `Trigger` with -1000 should leave the amount at 300. A following `Trigger` with 200 should raise it to 500. Switching the mode on should broadcast `Money_Changed` once, and switching it on again should broadcast nothing. Starting a new game through `Init` should report the mode as off. A save taken with the mode on should be the same string as one taken with it off, which shows the stored format is untouched.

@@ -3,8 +3,10 @@
  * spending into a Money_Day record. Trigger changes the amount and clamps it between zero and
  * Building_Main.treasuryMax, while AddRevenue and AddMaintenance only record figures. On New_Day
  * the open record is closed, stored in the history and replaced. On New_Day_Late a five-slot ring
- * of daily revenue moves to a fresh slot, which feeds GetLastAvgDaysNet. All of this state is
- * written to and read from one delimited string.
+ * of daily revenue moves to a fresh slot, which feeds GetLastAvgDaysNet. The treasury, the day
+ * records and the ring are written to and read from one delimited string. A free-money mode,
+ * switched with SetFreeMoney, waives every cost for the session; it is not saved and Init turns
+ * it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public static class Money
 {
 	/// <summary>
-	/// While true, Trigger leaves the amount untouched.
+	/// While true, Trigger ignores spending (negative amounts) while still adding gains, and
+	/// CanAfford accepts every cost. Only kept for the session; Init resets it.
 	/// </summary>
 	private static bool FreeMoney = false;
 	private const int lastAvgDaysAmt = 5;
@@ -93,6 +96,8 @@
 		lastAvgDaysIncome = new int[lastAvgDaysAmt];
 		// Starting balance for a new game.
 		amt = 5000;
+		// Free money is a session option and never carries into a new game.
+		FreeMoney = false;
 		Event_Speaker.Add_Listener(Event_Callback, "Money");
 	}
 
@@ -116,6 +121,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches free-money mode on or off. Listeners hear Money_Changed so affordability shown
+	/// elsewhere is refreshed; setting the current value again does nothing.
+	/// </summary>
+	public static void SetFreeMoney(bool enabled)
+	{
+		if (FreeMoney == enabled) { return; }
+		//else
+		FreeMoney = enabled;
+		Event_Speaker.Broadcast(Event_Trigger.Money_Changed);
+	}
+
+	public static bool IsFreeMoney()
+	{
+		return FreeMoney;
+	}
+
 	public static List<Money_Day> GetHistory(int daysToCheck)
 	{
 		// -1 returns the live history list itself rather than a copy.
@@ -187,7 +209,8 @@
 	//just obtaining/spending money without further action
 	public static void Trigger(Money_Event money_Event, int amount = 0, object obj = null)
 	{
-		if (FreeMoney) { return; }
+		// In free-money mode spending is waived, so only gains reach the treasury.
+		if (FreeMoney && amount < 0) { return; }
 		amt += amount;
 		// The amount is clamped to the range 0 to treasuryMax before listeners are told of the
 		// change.
@@ -210,6 +233,8 @@
 	public static bool CanAfford(int cost)
 	{
 		if (cost == 0) { return true; }
+		// Free-money mode lets every cost through, whatever the treasury holds.
+		if (FreeMoney) { return true; }
 		return amt >= cost;
 	}
 
